The file checker refreshes a drive only once in its whole lifetime. After that, any miss on the same root returns false straight away, even hours later, so a file on a slow or virtual drive that needs another refresh to show up is reported as missing for as long as the checker lives. Whoever creates the checker should be able to state, optionally, how long a refresh of a root stays good; once that time has passed, the next miss on that root refreshes it again. A negative duration should be rejected with an ArgumentOutOfRangeException. Creating the checker without a duration must keep today's once-only behaviour.

FileExists runs the supplied delegate first and, on a miss, takes the path root and tries to add it to m_checkedRoots. That set is created in the constructor. When Add reports that the root is already there, the method returns false without going further. The comment above the check says as much: one rescan per root for the lifetime of the checker. So the limit is deliberate, and it makes sense for a short pass over many missing files, where rescanning a drive for every miss would be expensive.

The weakness is that the set only knows whether a root was scanned, not when. A checker that lives for one import is fine, but a longer-lived one treats a scan from the morning as still valid in the afternoon. The summary on FileExists says the enumeration exists to refresh the volume cache, and a refreshed cache on a virtual or network drive goes stale again. What is missing is a notion of age, and only the creator of the checker knows what age is acceptable.

I therefore want an optional interval on the constructor, defaulting to null, which means never rescan. The import handler and the plugin tests both construct the checker with a file system and File.Exists, and those calls keep compiling and keep the once-only rule. The alternative the code suggests is a method that clears the set. That pushes the timing onto every holder of the checker, and holders probably only know it as an IFileChecker, so they would need the concrete type. Clearing the whole set on a single timer is also worse, because a root scanned just before the clear would be scanned again almost at once.

Per-root timing means the set becomes a dictionary from root to a Stopwatch started when the root is claimed for scanning. I prefer Stopwatch to storing a DateTime because a system clock adjustment cannot stretch or shorten the interval. The decision moves into a small private method that answers whether a scan is due and restarts the timing in the same step, so the check in FileExists keeps its shape.

Take D:\art\a.png with the delegate returning false on each first check. The first call claims the root D:\ and goes on to the scan, both now and afterwards. On a second call ten minutes later, Add returns false today and the answer is false without a refresh. With an interval of five minutes, the elapsed ten minutes are not below the limit, so the root is claimed again and the scan goes ahead. With no interval, the entry alone is enough to return false, exactly as today.

Two boundary values need a decision. Zero is useful: the elapsed time is never below it, so every miss refreshes. A negative value would act the same way by accident, and Timeout.InfiniteTimeSpan is minus one millisecond, so someone passing it to mean never would get a rescan on every miss. Throwing ArgumentOutOfRangeException in the constructor avoids that trap. The comparison against a null interval is false, so the default passes through.

The dictionary brings one difference from the set: it refuses a null key, whereas HashSet accepts null. Path.GetPathRoot can return null, for instance for a null path, and without care that would turn a quiet false into a logged error. Mapping null to an empty string as the key avoids it. The consequence is that a null root and the empty root of a relative path share one entry, which I accept since neither names a drive. The dictionary is no more thread-safe than the set was, so nothing is gained or lost there. The time counts from the start of a scan, so an interval shorter than the scan itself gives little protection, and the parameter comment should say where counting begins.

The comments on FileExists and on the check both state the once-per-root rule, so they need to mention the interval. Tests should pin down that two misses without an interval enumerate the drives once, that two misses with TimeSpan.Zero enumerate them twice, that a long interval still suppresses the second scan, and that a negative interval throws. Those need no sleeping, which keeps them fast and steady.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using ALLATO.FileSystem;
@@ -24,20 +25,35 @@
     private readonly FileChecker m_fileChecker;
 
     [NotNull]
-    private readonly HashSet<string> m_checkedRoots;
+    private readonly Dictionary<string, Stopwatch> m_checkedRoots;
 
+    private readonly TimeSpan? m_rescanInterval;
+
+    /// <param name="argFileSystem">File system used to enumerate the drives</param>
+    /// <param name="argFileChecker">First-chance check, repeated after a drive was enumerated</param>
+    /// <param name="argRescanInterval">
+    /// Time, counted from the start of a scan, after which a miss may scan the same root again.
+    /// Null scans each root at most once; zero scans on every miss.
+    /// </param>
     public FileSystemFileChecker(
         [NotNull] IFileSystem argFileSystem,
-        [NotNull] FileChecker argFileChecker)
+        [NotNull] FileChecker argFileChecker,
+        TimeSpan? argRescanInterval = null)
     {
+        if (argRescanInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(argRescanInterval), argRescanInterval, "The rescan interval must not be negative.");
+        }
+
         m_fileSystem = argFileSystem;
         m_fileChecker = argFileChecker;
-        m_checkedRoots = [];
+        m_rescanInterval = argRescanInterval;
+        m_checkedRoots = new Dictionary<string, Stopwatch>();
     }
 
     /// <summary>
-    /// Fast check first; on a miss, enumerates the drive holding the path once per root to refresh
-    /// the volume cache, then checks again.
+    /// Fast check first; on a miss, enumerates the drive holding the path to refresh the volume
+    /// cache, then checks again. This happens once per root, or once per rescan interval if one is set.
     /// </summary>
     public bool FileExists(string argFilePath)
     {
@@ -50,9 +66,9 @@
             }
 
             var absoluteRoot = Path.GetPathRoot(argFilePath);
-            // Each root is rescanned at most once for the lifetime of this checker, so later
-            // misses on the same drive return false straight away.
-            if (!m_checkedRoots.Add(absoluteRoot))
+            // Without a rescan interval each root is rescanned at most once for the lifetime of this
+            // checker. Until a rescan is due, misses on the same drive return false straight away.
+            if (!TryBeginRootScan(absoluteRoot))
             {
                 return false;
             }
@@ -88,6 +104,23 @@
     }
 
     /// <summary>
+    /// Returns whether the root is due for a scan and, if so, starts timing that scan's age.
+    /// </summary>
+    private bool TryBeginRootScan(string argRoot)
+    {
+        // The path root can be null, which a dictionary does not accept as a key.
+        var key = argRoot ?? string.Empty;
+        if (m_checkedRoots.TryGetValue(key, out var sinceLastScan)
+            && (m_rescanInterval == null || sinceLastScan.Elapsed < m_rescanInterval))
+        {
+            return false;
+        }
+
+        m_checkedRoots[key] = Stopwatch.StartNew();
+        return true;
+    }
+
+    /// <summary>
     /// Delegate for checking to see if a file exists
     /// </summary>
     /// <param name="argFilePath"></param>
